The parts count-up does not keep to its configured timing. `duration` is described as the total time of the count, yet a count that starts above zero ends early: duration 1, from 2, to 4 is over in half a second. Also, when `delayCountNumber` is longer than one step, the completion effect starts before the last numbers have appeared, so the player may never see the count reach `to`. The count should fill `duration` whatever `from` is, and completion should wait for the final number, even though the finish then comes later in those cases. Other counts should keep their present timing.

The count phase in `PlayStart` takes its step interval from `this.duration / this.to`, while the loop runs from `this.from + 1` up to `this.to`. The divisor and the number of passes agree only when `from` is 0. The Korean summary on `duration` calls it the whole time of the number animation, and the comment on `to` openly records that the interval is not based on the number of steps. So the two descriptions contradict each other, and the code follows the one that makes partial counts too short.

With duration 1, from 2 and to 4, the present interval is 0.25 s and the loop makes two passes, so the count takes 0.5 s. Dividing by `to` minus `from` gives two passes of 0.5 s and the full second. With from 0 and to 4 both formulas give 0.25 s and four passes, so a count from zero keeps its pace. I therefore correct the divisor rather than reword the summary on `duration`: a caller who sets a total time should get that total, and halving the time because half the parts are already owned is not something a caller would expect to compensate for.

The second fault is at the end of the same phase. Each pass starts `AniPartsNumber` as its own coroutine with `delayCountNumber`, and then waits only one interval. That is deliberate, since the label may lag without holding up the next step. But after the last pass nothing accounts for that lag, and the code goes straight on to `AniPartsComplete`. If the lag is longer than an interval, the last number is still pending when completion begins.

Take duration 1, from 0, to 10, `delayCountNumber` 0.25 and no final delay. The interval is 0.1 s, the tenth pass starts at about 0.9 s, and its number is due at about 1.15 s. Today the completion effect comes at about 1.0 s, when the label has only reached 8; 9 is due at about 1.05 s. With the new wait, another 0.15 s passes after the loop, so 10 is due by the time completion begins. The two faults also interact: correcting the divisor lengthens the steps of partial counts, which hides the lag in some of them, but a count from zero still needs the wait.

I add only the part of the lag that the last interval has not already covered, which is `delayCountNumber` minus the step time, and never less than zero. Waiting the full `delayCountNumber` after every count would be simpler, but it would delay runs whose numbers already appear in time. Making each pass wait for its number coroutine would be worse, because it would stretch every step and defeat the purpose of starting them separately. When the remaining lag is zero I skip the yield altogether, so those runs do not gain even an extra frame.

The case where `from` is equal to or above `to` needs care. The loop makes no pass then, so there is no interval to speak of and no number pending. A plain division by `to` minus `from` would give infinity or a negative interval, and a negative interval would turn into a pointless wait when subtracted from the lag. Both helpers therefore return 0 when there are no steps, and completion follows at once as it does today.

Callers see one consequence: the finish arrives later for counts that start above zero and for counts whose numbers lag by more than a step. The popup sets `onPlayFinished` and calls `Play` directly, so it is told of the end by the callback and probably does not assume a fixed length. It is still worth checking that nothing else runs a timer alongside the animation. The comment on `to` has to change as well, because its worked example describes the old interval.

A test should pin down the interval for from 2, to 4 and for from 0, to 4, with duration 1 in both. It should check that the label reads `to` before the completion effect spawns when `delayCountNumber` exceeds a step, that a shorter lag adds no wait, and that equal or reversed bounds spawn no step effects and go straight to completion.

@@ -80,6 +80,8 @@
 
     /// <summary>
     /// 숫자 증가 연출 전체 시간.
+    /// Split evenly over the steps between `from` and `to`, so a count that starts above zero
+    /// takes as long as one that starts at zero.
     /// </summary>
     public float duration = 1.0f;
 
@@ -102,8 +104,8 @@
     public int from = 0;
 
     /// <summary>
-    /// Also the divisor of the step interval, not the number of steps: duration 1, from 2, to 4
-    /// gives 0.25 s per step, two steps, 0.5 s in total.
+    /// Last value of the count. The number of steps is `to` minus `from`: duration 1, from 2, to 4
+    /// gives two steps of 0.5 s, 1 s in total.
     /// </summary>
     public int to = 1;
 
@@ -241,7 +243,7 @@
         yield return new WaitForSeconds(this.delay);
 
         //이펙트로 부터 숫자 증가를 연출한다.
-        var time = this.duration / this.to;
+        var time = GetStepTime();
         // With `from` 3 and `to` 5 this runs for 4 and 5, spawning two effects.
         for (var i = this.from + 1; i <= this.to; i++)
         {
@@ -251,6 +253,12 @@
             StartCoroutine(AniPartsNumber(i, this.delayCountNumber));
             yield return new WaitForSeconds(time);
         }
+
+        // The last number may still be pending when its step is over, so the completion waits until
+        // the label has reached `to`.
+        var numberLag = GetLastNumberLag(time);
+        if (numberLag > 0.0f)
+            yield return new WaitForSeconds(numberLag);
 
         // Waits for `delayEffectFinal` and the final effect spawn before the popup is rebuilt.
         yield return StartCoroutine(AniPartsComplete(this.delayEffectFinal));
@@ -308,6 +316,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two steps of the count, or 0 when there is nothing to count.
+    /// </summary>
+    float GetStepTime()
+    {
+        var steps = this.to - this.from;
+        if (steps <= 0)
+            return 0.0f;
+
+        return this.duration / steps;
+    }
+
+    /// <summary>
+    /// Seconds the last number change still needs after its own step has passed.
+    /// </summary>
+    float GetLastNumberLag(float stepTime)
+    {
+        // Without a step no number is pending.
+        if (this.to <= this.from)
+            return 0.0f;
+
+        return Mathf.Max(0.0f, this.delayCountNumber - stepTime);
+    }
+
     IEnumerator AniPartsComplete(float delay = 0.0f)
     {
         yield return new WaitForSeconds(delay);
